The defence-broken marker on the fighter panel can outlive its cause. If a fighter starts dying with defence already broken, or the panel lets go of that fighter, the marker stays lit. It should go dark in both cases so the HUD never shows a stale state.

OnDefenceBroken is written so that a dying actor never shows the marker: it passes isBroken && !_actor.IsDying to SetActive. That expression is only evaluated when the defence event arrives, though. OnDying detaches the overhead bar and leaves the marker alone, so the rule holds for a break that comes after dying begins but not for one that came before. The unbinding code has the same gap: it clears the overhead bar's actor and does nothing about the marker.

Take an actor with IsDying false that receives isBroken true. The marker is set active. When the dying event follows, the present handler only calls _hpBar.SetActor(null), so the marker remains active unless another defence event happens to turn it off. With the new handler the same sequence ends with the marker inactive. Likewise, if that actor is unbound while still alive, the marker is left on today and is switched off afterwards. This matters because the HUD managers pass null to SetActor to release the fighter, and the battle one also fills the panel through InitInfo, where a leftover marker would probably sit beside stored attributes it has nothing to do with.

I could wait for a closing isBroken false event, but nothing here guarantees one on death, and after unbinding the panel should no longer be listening. Hiding the marker at the two moments its meaning ends is more dependable. Since the marker is optional, all three call sites need the same null check, so I put that in one small method and let OnDefenceBroken use it too. Its condition stays as it is, so a break reported during dying still shows nothing.

The comment in OnDying says that only the overhead bar is affected, which stops being true and has to be reworded; the panel's own bars and subscriptions still last until UnInit. A test should pin down break then dying, break then unbind, and break while already dying, each ending with the marker inactive, plus a panel with no marker assigned going through the same steps without an exception.

@@ -213,6 +213,9 @@
             // reuse it.
             _hpBar.SetActor(null);
         }
+
+        // The marker describes the actor that was just released, so it must not stay on screen.
+        ShowDefenceBroken(false);
     }
 
     void Init(int level, bool addMinHpBar = false)
@@ -245,21 +248,27 @@
 
     void OnDying(ActorBasicState actor)
     {
-        // Only the overhead bar is detached when the actor starts dying. The panel's own bars and
-        // subscriptions stay until UnInit.
+        // The overhead bar is detached and the defence-broken marker hidden when the actor starts
+        // dying. The panel's own bars and subscriptions stay until UnInit.
         if (_hpBar != null)
         {
             _hpBar.SetActor(null);
         }
+
+        ShowDefenceBroken(false);
     }
 
     void OnDefenceBroken(bool isBroken)
     {
+        // A dying actor never shows the defence-broken marker, even when its defence is broken.
+        ShowDefenceBroken(isBroken && !_actor.IsDying);
+    }
+
+    void ShowDefenceBroken(bool show)
+    {
         if (defenceBroken != null)
         {
-            // A dying actor never shows the defence-broken marker, even when its defence is
-            // broken.
-            defenceBroken.SetActive(isBroken && !_actor.IsDying);
+            defenceBroken.SetActive(show);
         }
     }
 
